Dragging a hair entry across the princess's head puts it on for good the moment it touches, even if the player is only passing over or changes their mind and moves away. The earlier hair is lost and has to be found in the list again. Dragging should work as a try-on: releasing over the head keeps the hair, and moving off the head first brings the previous hair and its list selection back. Animation and particles should play once per drag. Progress for a first try still counts. If P012hair_01 was recorded before, the dragged hair stays, as today.

The drag handler casts a ray from the dragged icon towards the "Player" layer. When the hit collider's name contains "HeadCollider" and the item is neither selected nor P012hair_01, it writes the key under Fhair, plays the exchange animation, puts the hair on, plays the particles, counts a first wear and refreshes the list. All of that happens on the first move that reaches the head, while the finger is still down.

Nothing in that handler deals with the opposite case. When the ray misses, or hits something other than the head, the method simply ends. The value that was in the Fhair slot has been overwritten by then and no copy exists, so even a handler that noticed the finger leaving has nothing to go back to. That is the cause: contact is treated as a final choice, and the earlier choice is forgotten in the same step.

Take an example. The slot holds "P012hair_03" and the player drags "P012hair_05" over the head and on towards the far edge of the screen. Under the present lines the slot becomes "P012hair_05" at first contact, and every later move misses the head and does nothing, so the princess ends up with hair the player carried away from her. With the new behaviour the first contact does the same, but "P012hair_03" is remembered, and the first move off the head writes it back, puts it on and refreshes the list.

One alternative is to wear nothing until release. I decide against it, because seeing the hair while hovering is the pleasant part of the interaction and it exists today. It would also make every drag depend on the touch-end hook, which receives no position. With a try-on, that hook only has to settle something already on screen.

So I need a small amount of state per item: whether the hair on the head comes from this drag and can be undone, what was recorded before, and whether the effects have already played. I keep these as private fields on the component. ScrollContainer attaches this class with AddComponent, so plain fields with default values suit it and that line needs no change.

For the earlier hair I read through OnQueryItemEvent instead of indexing MFDressUpDic, since I can't assume the Fhair entry exists before the first write. The read has to come before the new key is stored, otherwise it returns the dragged key. A null or empty answer becomes string.Empty, which is the value the selected-click path already uses to take hair off. A player who starts with no recorded hair therefore gets back to none.

P012hair_01 needs a decision. The click handler never passes it to PutonDressUp; it goes to OnClickLastHairItem. If that entry is recorded when another hair is dragged on, putting it back through PutonDressUp would be a guess, and calling OnClickLastHairItem in the middle of a drag probably starts more than a change of hair. I leave that case exactly as it is: the dragged hair is worn and stays. Dragging P012hair_01 itself onto the head also still does nothing.

Undoing brings a side effect I have to handle. Today the selected state stops repeated moves from replaying the effects. Once leaving the head restores the old selection, a finger wobbling along the edge of the collider would trigger the animation and particles at every crossing. I show them only on the first try of a drag; later crossings just change the hair. The flag is cleared when a touch begins, so the next drag plays them again.

Touch begin also clears the try-on marker, in case an earlier drag finished without reaching the end hook. Touch end clears it before calling the base method, so if the base moves the icon back to the list and that produces further move events, they can't undo a hair released on the head. I still want to check on a device that the end hook fires only when the finger lifts and not when the icon leaves the list.

There is one more way for a stale undo to do harm. With a second finger the player could click another entry while the first is still dragging. When the dragged icon then leaves the head, blindly restoring would wipe out that newer choice. So before restoring I compare the recorded value with the dragged item's key and step back if they differ. With "P012hair_05" being tried and "P012hair_07" clicked meanwhile, "P012hair_07" stays.

The heart progress stays tied to the first time a key is worn, whether by click or by try-on. Taking points back on an undo would need a way to lower the bar, and nothing in these lines offers one. It would also make the bar move backwards during play. The mSelectedList check already stops a key counting twice, so crossing the head repeatedly earns nothing extra.

The first-wear check currently appears in both the click handler and the drag handler, so I pull it into one helper and call it at the same point in each sequence. In the click path it runs before the particles, in the drag path after them, and I keep that order. Storing a hair and putting it on with no effects is needed both for taking off a selected hair and for the undo, so those two share a helper as well. The selected click still stores string.Empty and passes string.Empty with false.

The marker that a hair is being tried on also guards the entry condition over the head. I expect the list refresh to set the item to Selected straight away, but if that ever lags by a frame, a second move would read the dragged key as the earlier hair and lose the real one. Checking the marker alongside the selected state closes that gap. The comment at the top says dragging applies the hair, so it has to describe the try-on and the P012hair_01 exception instead.

A test should pin down the stored Fhair value and the last key given to PutonDressUp after each sequence: onto the head and released, onto the head and off again, off and back on, and the same with an empty slot or P012hair_01 recorded beforehand. It should also check that the effects run once in a drag with several crossings, that a key is counted once, and that a choice made by another finger survives the undo.

@@ -3,8 +3,10 @@
  * Fhair enum's name, and OnQueryItemEvent maps the list type "P012hair" to "Fhair" when queried.
  * Normal and selected clicks arrive through the base class hooks. The entry "P012hair_01" is
  * handed to the scene's OnClickLastHairItem instead of PutonDressUp, while every other key is worn
- * with false as the third argument. Dragging onto the head collider applies any hair except that
- * entry.
+ * with false as the third argument. Dragging onto the head collider tries on any hair except that
+ * entry: releasing it there keeps it, and moving off the head first puts the previous hair back.
+ * When the previous hair is "P012hair_01", which is never worn through PutonDressUp, the dragged
+ * hair stays on.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		public P012Scene mCurScene;
 		public P012PrincessRole mPrincessRole;
 
+		// True while the hair on the head comes from the current drag and can still be undone.
+		private bool mIsTryingOn;
+		// The Fhair value recorded before the try-on, empty when no hair was worn.
+		private string mHairBeforeTryOn = string.Empty;
+		// Keeps the effects to one showing per drag, however often the head is crossed.
+		private bool mTryOnEffectsShown;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -111,10 +120,16 @@
 			mCurScene.ArrowHide();
 			mCurScene.StopFingerTip(); ;
 
+			// Every touch starts without a try-on left over from an earlier drag.
+			mIsTryingOn = false;
+			mTryOnEffectsShown = false;
+
 		}
 
 		protected override void OnTouchEndEvent(UIMiniScrollItem item)
 		{
+			// Hair still on the head at release is kept, so later moves must not undo it.
+			mIsTryingOn = false;
 			base.OnTouchEndEvent(item);
 		}
 
@@ -136,13 +151,7 @@
 				mCurScene.PlayExchangeAni(item);
 
 				mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Fhair, item.itemData.key, false);
-				// Only the first wear of a key adds it to mSelectedList and advances the heart
-				// bar.
-				if (!mCurScene.mSelectedList.Contains(item.itemData.key))
-				{
-					mCurScene.mSelectedList.Add(item.itemData.key);
-					mCurScene.HeartProgressBarChangeValue();
-				}
+				CountFirstWear(itemKey);
 
 				mCurScene.PlayParticleSystem(this);
 			}
@@ -161,8 +170,7 @@
 			// P012hair_01 entry is recorded again and handed off to OnClickLastHairItem once more.
 			if (itemKey != "P012hair_01")
 			{
-				mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Fhair.ToString()] = string.Empty;
-				mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Fhair, string.Empty, false);
+				StoreAndPutOnHair(string.Empty);
 			}
 			else
 			{
@@ -186,43 +194,80 @@
 
 			RaycastHit hit;
 
-			if (Physics.Raycast(ray, out hit, 10000, 1 << LayerMask.NameToLayer("Player")))
-			{
-				if (hit.collider.name.Contains("HeadCollider"))
+			var isOverHead = Physics.Raycast(ray, out hit, 10000, 1 << LayerMask.NameToLayer("Player")) &&
+				hit.collider.name.Contains("HeadCollider");
+
+			if (isOverHead)
+			{
+				// Hair that is already tried on or selected is skipped, and dragging P012hair_01
+				// onto the head does nothing here.
+				if (!mIsTryingOn && item.CurState != ItemState.Selected && itemKey != "P012hair_01")
 				{
-
-					// Hair that is already selected is skipped, so repeated moves over the head do
-					// not replay the effects.
-					if (item.CurState != ItemState.Selected)
-					{
-
-						// Dropping P012hair_01 on the head does nothing here; only other keys are
-						// recorded, worn and counted, followed by a list refresh.
-						if (itemKey != "P012hair_01")
-						{
-							mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Fhair.ToString()] = itemKey;
-
-							mCurScene.PlayExchangeAni(item);
-							mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Fhair, item.itemData.key, false);
-
-							mCurScene.PlayParticleSystem(this);
-
-							if (!mCurScene.mSelectedList.Contains(item.itemData.key))
-							{
-								mCurScene.mSelectedList.Add(item.itemData.key);
-								mCurScene.HeartProgressBarChangeValue();
-							}
-
-							mScrollContainer.RefreshCurScrollList();
-						}
-
-					}
-
-
-
+					TryOnHair(item);
 				}
 			}
-
+			else
+			{
+				ReturnTriedHair(item);
+			}
+		}
+
+		private void TryOnHair(UIMiniScrollItem item)
+		{
+			var itemKey = item.itemData.key;
+			var showEffects = !mTryOnEffectsShown;
+
+			// Read before the new key is stored. P012hair_01 is not worn through PutonDressUp, so
+			// there is no way back to it and the dragged hair stays on.
+			var previousHair = OnQueryItemEvent(item);
+			mHairBeforeTryOn = string.IsNullOrEmpty(previousHair) ? string.Empty : previousHair;
+			mIsTryingOn = mHairBeforeTryOn != "P012hair_01";
+			mTryOnEffectsShown = true;
+
+			mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Fhair.ToString()] = itemKey;
+
+			if (showEffects)
+				mCurScene.PlayExchangeAni(item);
+
+			mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Fhair, itemKey, false);
+
+			if (showEffects)
+				mCurScene.PlayParticleSystem(this);
+
+			CountFirstWear(itemKey);
+			mScrollContainer.RefreshCurScrollList();
+		}
+
+		private void ReturnTriedHair(UIMiniScrollItem item)
+		{
+			if (!mIsTryingOn)
+				return;
+
+			mIsTryingOn = false;
+
+			// Another entry may have been chosen during the drag; that newer choice is kept.
+			if (OnQueryItemEvent(item) != item.itemData.key)
+				return;
+
+			StoreAndPutOnHair(mHairBeforeTryOn);
+			mScrollContainer.RefreshCurScrollList();
+		}
+
+		// Records and wears a hair without any effects; an empty key takes the hair off.
+		private void StoreAndPutOnHair(string hairKey)
+		{
+			mCurScene.MFDressUpDic[PrincessRole.E_DressUpType.Fhair.ToString()] = hairKey;
+			mPrincessRole.PutonDressUp(PrincessRole.E_DressUpType.Fhair, hairKey, false);
+		}
+
+		// Only the first wear of a key adds it to mSelectedList and advances the heart bar.
+		private void CountFirstWear(string hairKey)
+		{
+			if (!mCurScene.mSelectedList.Contains(hairKey))
+			{
+				mCurScene.mSelectedList.Add(hairKey);
+				mCurScene.HeartProgressBarChangeValue();
+			}
 		}
 
 	}
